Map setup reports success even when the spline matrix for the electrode layout could not be inverted, so a map with meaningless node coefficients looks ready to use. The inversion is also fragile: it refuses some invertible matrices, accepts some that are singular except for rounding, and leaves the caller's matrix half overwritten when it fails.

InitParameters should return false, and not mark the map initialized, when an inversion fails during setup. InverseMatrix should handle any well-conditioned symmetric matrix, reject numerically singular ones, and leave its input unchanged on failure. Results for good layouts must stay the same apart from rounding.

InitParameters ends by calling NodeCoeff, setting m_IsInit to 1 and returning true. NodeCoeff is called as a bare statement and its result, if it had one, would go nowhere. So whatever goes wrong while the node coefficients are computed, the caller is told the map is ready. The bool return type suggests that failure was meant to be reportable, but nothing at the end of the method can produce a false.

The most likely thing to go wrong there is the matrix inversion. MapField3D builds on MapFieldBase, and its NodeCoeff probably calls InverseMatrix on the matrix made from the electrode positions. Two electrodes at the same position give two equal rows, and such a matrix has no inverse. That is an easy mistake in a montage description, and it should surface at setup and not as a strange picture later.

InverseMatrix itself has three weaknesses. It always takes lpdMatrix[0] as the pivot and gives up only when that element is exactly 0.0. An exact comparison is wrong in both directions: a zero in that position does not mean the matrix is singular, and a singular matrix seldom produces a clean zero once rounding has been at work. The third weakness is that it works in place, so a failure after the first pass hands back an array that is neither the input nor an inverse.

Small matrices show each of these. For the rows (0, 1) and (1, 0) the present code sees lpdMatrix[0] equal to 0.0 and returns false at once, although this matrix is its own inverse. For (1, 1) and (1, 1) the first pass leaves the array as 0, -1, 1, -1, and the second pass then finds the zero and returns false. The answer is right, but the caller's data is gone.

The worse case is (0.1, 0.3) and (0.3, 0.9), where the second row is three times the first. The first pass computes 0.9 minus 3 times 0.3, which in double arithmetic comes to about 1.1E-16 and not zero. The check lets it through, the next reciprocal is about 9E15, and the method returns true with enormous numbers in the matrix. Every coefficient derived from that is noise, and nothing says so.

I replace the elimination with Gauss-Jordan using row pivoting. In each column it picks the element of largest magnitude among the rows not yet used, swaps that row into place, normalises it and clears the column in all the other rows. The same operations run on an array that starts as the identity, which ends up as the inverse. Keeping the present scheme and searching only along the diagonal for a better pivot is a smaller change, but it still fails on (0, 1), (1, 0), where both diagonal elements are zero.

The singularity test becomes relative. I record the largest magnitude in the input and require each pivot to exceed that value times 1.0E-14. With the 0.1, 0.3, 0.9 matrix the limit is about 9E-15, while the second pivot is a rounding leftover of the order of 1E-17, so the method returns false. With (0, 1), (1, 0) the row swap gives pivots of 1 and 1, and the result is the same matrix, as it should be. An absolute threshold would depend on the scale of the polynomial table, so it is a poor choice here.

The size of that factor deserves some thought. Spline matrices for dense caps are naturally ill-conditioned, and a strict limit would start refusing layouts that work today. A factor of 1.0E-14 sits only a little above double precision, so it should catch only pivots that carry practically no correct digits. The price is that a deliberately badly scaled matrix, such as a diagonal of 1 and 1E-20, is now refused although the present code inverts it. For a matrix of kernel values between points, whose diagonal entries are normally of similar size, I accept that.

I write the comparison as a negated greater-than on purpose. If any element read is NaN, Math.Max carries it into the recorded maximum, the limit becomes NaN, and the comparison is false, so the method rejects the matrix. Today a NaN is not equal to 0.0 and flows straight through to a true result. An infinite element makes the limit infinite, which no pivot can exceed, and an all-zero matrix fails because 0 is not greater than 0. A dimension of zero still skips the loops and does not fail.

The present arithmetic uses only the upper triangle of its input, because each pass reads the leading row and shifts the rest up and to the left. I keep that contract by building the working copy from the upper triangle and mirroring it. A caller that fills only the upper half keeps getting the same answer. It also means the method remains one for symmetric matrices, so I say so in the parameter description and do not let the name promise more.

Working on a copy is what makes failure clean. lpdMatrix is written only after every pivot has passed, when the existing loop over the upper triangle stores the finished inverse where it used to flip signs. The cost is two temporary arrays of nDim by nDim and roughly twice the arithmetic. At 128 channels that is two arrays of 16384 doubles, allocated for an operation that belongs to setup, so I do not see a reason to complicate the code to avoid it.

For the link back to InitParameters I considered making NodeCoeff return bool, but it is virtual and overridden elsewhere, so a new return type would break every override. Throwing from InverseMatrix would change what its callers handle today. A public field beside m_IsInit fits the way this class already keeps its state: InverseMatrix raises it on failure, InitParameters clears it just before NodeCoeff and looks at it just after. If it is set, the method returns false before m_IsInit becomes 1.

InverseMatrix never clears the field on success, because one NodeCoeff call may invert more than one matrix and a later success must not hide an earlier failure. The clearing in InitParameters is what lets the same object recover when it is set up again with a corrected layout. One point still has to be checked: if an override treats a false from InverseMatrix as harmless and falls back to something else, its setup now reports failure. Callers of InitParameters should also be checked for whether they look at the result.

Tests should pin the matrix cases first: (2, 1), (1, 2) gives two thirds on the diagonal and minus one third off it, the same as now up to rounding; (0, 1), (1, 0) succeeds; the 0.1, 0.3, 0.9 matrix and one holding a NaN return false with the array untouched. A larger symmetric matrix multiplied by its inverse should come close to the identity, and the inverse should be symmetric. For setup, a small subclass whose NodeCoeff inverts a singular matrix should make InitParameters return false with m_IsInit not equal to 1, and a second call with a good matrix should return true.

@@ -15,6 +15,11 @@
 
         // max channel number
         public const int MAP_MAX_CHANNELS = 128; //  Максимальное количество каналов равно 128
+
+        /// <summary>
+        /// Smallest usable pivot in InverseMatrix, relative to the largest matrix element.
+        /// </summary>
+        public const double PIVOT_TOLERANCE = 1.0E-14; //  Порог вырожденности матрицы
         #endregion
 
         #region MapFlags
@@ -59,6 +64,10 @@
         /// </summary>
         public int m_IsInit;
         /// <summary>
+        ///  Флаг, указывающий на то, что при расчете встретилась вырожденная матрица
+        /// </summary>
+        public bool m_IsSingular;
+        /// <summary>
         ///  Степень модели сплайна
         /// </summary>
         public int m_nDegree;
@@ -83,6 +92,7 @@
         {
             this.m_nDegree = 0;
             this.m_IsInit = 0;
+            this.m_IsSingular = false;
             this.m_IsFilePolinom = false;
             this.m_Polinom = null;
             this.m_lpNodeTDCoord = null;
@@ -113,6 +123,7 @@
         /// <param name="ShrinkFactor">Степень проекции</param>
         /// <param name="nChannelNmb">Количество электродов</param>
         /// <param name="lpCoord">Координаты каждого электрода</param>
+        /// <returns>false, если матрица сплайна для данных электродов вырождена</returns>
         public bool InitParameters(Int32 nDegree, Int32 nSize, double ShrinkFactor, Int32 nChannelNmb,
             ref SPHERECOORD[] lpCoord)
         {
@@ -168,8 +179,14 @@
                 this.m_lpNodeCoef[Ndx] = 0.0;
             }
 
+            // InverseMatrix raises this flag when a matrix has no usable inverse
+            this.m_IsSingular = false;
             // calc spline coeff per node
             NodeCoeff();
+            if (this.m_IsSingular)
+            {
+                return false;
+            }
             this.m_IsInit = 1;
             return true;
         }
@@ -402,41 +419,77 @@
         /// <summary>
         ///  Инвертирование входной матрицы, размер nDim  nDim
         /// </summary>
-        /// <param name="lpdMatrix">Передаваемая матрица</param>
+        /// <param name="lpdMatrix">Симметричная матрица (читается верхний треугольник); при неудаче не изменяется</param>
         /// <param name="nDim">Размерность</param>
-        /// <returns></returns>
+        /// <returns>false, если матрица вырождена; при этом устанавливается m_IsSingular</returns>
         public bool InverseMatrix(ref double[] lpdMatrix, Int32 nDim) // invert input matrix, size nDim x nDim
         {
-            double a, r;
-            Int32 i, j, k, Dim1, Ndx1, Ndx2, lpNdx1, lpNdx2;
-            double[] lpdRow = new double[nDim];
-            Dim1 = nDim - 1;
+            double dMax, dPivot, dFactor, dTemp;
+            Int32 i, j, k, nPivotRow, Ndx1, Ndx2;
+            double[] lpdWork = new double[nDim * nDim];
+            double[] lpdInverse = new double[nDim * nDim];
+
+            //  Рабочая копия строится по верхнему треугольнику, lpdInverse - единичная матрица
+            dMax = 0.0;
             for (i = 0; i < nDim; i++)
             {
-                if (lpdMatrix[0] == 0.0)
-                {
+                for (j = i; j < nDim; j++)
+                {
+                    dTemp = lpdMatrix[i * nDim + j];
+                    lpdWork[i * nDim + j] = dTemp;
+                    lpdWork[j * nDim + i] = dTemp;
+                    dMax = Math.Max(dMax, Math.Abs(dTemp));
+                }
+                lpdInverse[i * nDim + i] = 1.0;
+            }
+
+            for (i = 0; i < nDim; i++)
+            {
+                //  Выбор ведущего элемента в столбце i
+                nPivotRow = i;
+                for (j = i + 1; j < nDim; j++)
+                {
+                    if (Math.Abs(lpdWork[j * nDim + i]) > Math.Abs(lpdWork[nPivotRow * nDim + i]))
+                    {
+                        nPivotRow = j;
+                    }
+                }
+                dPivot = lpdWork[nPivotRow * nDim + i];
+                // The negated comparison also rejects NaN.
+                if (!(Math.Abs(dPivot) > dMax * PIVOT_TOLERANCE))
+                {
+                    this.m_IsSingular = true;
                     return false;
                 }
-                r = 1.0 / lpdMatrix[0];
-                for (j = 1; j < nDim; j++)
-                {
-                    lpdRow[j - 1] = lpdMatrix[j];
-                }
-                Ndx1 = Dim1;
-                lpNdx1 = 0;
-                lpNdx2 = nDim + 1;
-                for (j = 0; j < Dim1; j++)
-                {
-                    lpdMatrix[Ndx1] = a = -lpdRow[j] * r;
-                    for (k = 0; k < Dim1; k++)
+
+                //  Перестановка строк и нормировка ведущей строки
+                Ndx1 = i * nDim;
+                Ndx2 = nPivotRow * nDim;
+                for (k = 0; k < nDim; k++)
+                {
+                    dTemp = lpdWork[Ndx2 + k];
+                    lpdWork[Ndx2 + k] = lpdWork[Ndx1 + k];
+                    lpdWork[Ndx1 + k] = dTemp / dPivot;
+                    dTemp = lpdInverse[Ndx2 + k];
+                    lpdInverse[Ndx2 + k] = lpdInverse[Ndx1 + k];
+                    lpdInverse[Ndx1 + k] = dTemp / dPivot;
+                }
+
+                //  Обнуление столбца i в остальных строках
+                for (j = 0; j < nDim; j++)
+                {
+                    if (j == i)
                     {
-                        lpdMatrix[lpNdx1 + k] = lpdMatrix[lpNdx2 + k] + a * lpdRow[k];
+                        continue;
                     }
-                    lpNdx1 += nDim;
-                    lpNdx2 += nDim;
-                    Ndx1 += nDim;
-                }
-                lpdMatrix[nDim * nDim - 1] = -r;
+                    Ndx2 = j * nDim;
+                    dFactor = lpdWork[Ndx2 + i];
+                    for (k = 0; k < nDim; k++)
+                    {
+                        lpdWork[Ndx2 + k] -= dFactor * lpdWork[Ndx1 + k];
+                        lpdInverse[Ndx2 + k] -= dFactor * lpdInverse[Ndx1 + k];
+                    }
+                }
             }
             Ndx1 = 0;
             for (i = 0; i < nDim; i++)
@@ -444,7 +497,7 @@
                 Ndx2 = Ndx1 + i;
                 for (j = i; j < nDim; j++)
                 {
-                    lpdMatrix[Ndx2] = -lpdMatrix[Ndx2]; //  смена знака верхнего треугольника
+                    lpdMatrix[Ndx2] = lpdInverse[Ndx2]; //  запись верхнего треугольника обратной матрицы
                     Ndx2++;
                 }
                 Ndx1 += nDim;
